Profile pictures in the default display mode only work in the editor preview. There, switching profile pictures on makes the car show its profile picture instead of the number disk or livery. During a race the same switch does nothing: the default mode keeps choosing between disk and livery by zoom, both when a car is first attached and every frame after. Turning it off mid-race also does not restore the disk or livery until the zoom next crosses the threshold. The default mode should honour the switch in play too, at once and in both directions.

The class already carries a public `showProfilePic` flag and a `prevShowProfilePic` companion. The editor branch of `Update` uses them: in DEFAULT mode it shows only the profile picture while the flag is on. It swaps disk and livery on a threshold crossing, or when the flag has just been switched off. The play-mode branch only copies `showProfilePic` into `prevShowProfilePic` at the end of each frame and never reads either. `attachCarClass` ignores the flag entirely. So the option exists and works in the preview, but in a running race it has no visible effect.

The cause is that the play-mode DEFAULT logic does not take the profile option into account. It knows two triggers. One is a change of `prevCarDisplaySelector` against `currentCarDisplaySelector`, which forces a refresh from the current scale. The other is `scale` crossing `1 * track.trackScale` relative to `lastScale`. A flip of `showProfilePic` is neither, so nothing is redrawn when it happens. Even if a frame did redraw, the branch would only ever pick disk or livery.

Take an example with `manualZoomLevel` 50 and `trackScale` 0.5. The scale is 0.2 / 0.5 = 0.4, which is at or below the threshold 0.5. Today `attachCarClass` shows the livery and hides the disk and the profile picture, whether or not `showProfilePic` is true. Each later frame at that zoom finds no crossing and changes nothing. With the change, the same car attached with the flag on shows the profile picture and hides both disk and livery. It stays that way at any zoom until the flag goes off.

The reverse direction matters as much. Say the flag is on and the zoom is 100, so the scale is (0.2 + 0.1) / 0.5 = 0.6, above 0.5. When the flag is switched off, `lastScale` is also 0.6, so no crossing is seen. The car would keep its profile picture until the user zoomed past the threshold. The new logic treats the flag changing between frames the same way as a display mode change: it redraws at once from the current scale, so the disk appears on the very next frame.

In the play-mode DEFAULT branch I compute one boolean for "the profile switch changed since last frame" from `showProfilePic != prevShowProfilePic`. While the flag is on, the branch shows the profile picture only on a mode change or a switch. It ignores threshold crossings, matching the editor preview, where the profile picture wins at any scale. While the flag is off, a mode change or a switch redraws from the current scale. Otherwise the existing crossing tests run as before. The comment above that branch says refreshes happen only on mode change or crossing; I rewrite it to name the switch and the profile case.

The ordering at the end of the play-mode branch already suits this. `prevCarDisplaySelector`, `prevShowProfilePic` and `lastScale` are saved only after all comparisons. So a frame compares against the previous frame's values, and a switch is seen exactly once. `prevShowProfilePic` is saved in every mode, not only DEFAULT. So toggling the flag while in ICONS_ONLY, CARS_ONLY or PROFILE_ONLY does nothing visible there. When the user later returns to DEFAULT, the mode change alone triggers the refresh, and that refresh now respects the flag.

In `attachCarClass` the DEFAULT branch gets the same rule: profile picture if the flag is on, else disk or livery by scale. The profile sprite is built from `profile_texture` earlier in that method, so showing the object there displays a valid sprite. In play-mode `Update` the DEFAULT case can also rely on that sprite. I do not copy the rebuild that the PROFILE_ONLY branch performs on entry, because `attachCarClass` has always run before `Update` does real work; `Update` returns at once while `car_class` is null. The worked example in the comment above the attach-time scale must also change. It claims the livery shows at zoom 50, which is now true only while profile pictures are off.

The three visual states, disk only, livery only and profile only, are each written out as a triple of `RenderActive.HideUpdate` and `ShowUpdate` calls in every branch. Adding a third outcome to two DEFAULT branches would mean pasting more triples. So I introduce three small private helpers and use them in the two DEFAULT branches I rewrite. They pass `profile_pic` directly, which is the same object as `profile_pic.transform.gameObject`. I deliberately leave the ICONS_ONLY, CARS_ONLY and PROFILE_ONLY branches and the editor branch with their inline calls. They do not change behaviour, and touching them would widen the change past its purpose.

I considered making play mode simply fall into PROFILE_ONLY whenever the flag is on, by overriding `currentCarDisplaySelector`. That would fight the per-frame copy from `SettingsPanel.settings.carDisplaySelectorValue`. It would also make `prevCarDisplaySelector` flap, and it would rebuild the texture each time. Keeping the flag as a modifier of DEFAULT, as the editor code already treats it, is smaller and consistent.

Callers need a way to set the flag that reads like the other display switches. The class already offers `displayCarNumber`, `displayCarPosition` and `displayCarDriverInitials` for the icon text. So I add a public method beside them that sets `showProfilePic` from a bool. It does no drawing itself; `Update` picks the change up on the next frame in either mode. The public field stays, so anything that sets it today, probably the settings panel or the inspector, keeps working. The field also gets a doc comment saying what it controls and when it takes effect.

Edge cases: the first played frame has `prevShowProfilePic` false. If the flag was already true, that frame sees a switch and shows the profile picture again, which is harmless after the attach-time display. If the default value of `prevCarDisplaySelector` is DEFAULT and the settings say DEFAULT, there is no mode change on that frame, but the switch check covers it. Retired or finished cars return early and deactivate, so they are unaffected. The `else if (scale <= 1 * track.trackScale)` form is kept rather than a bare else, so nothing changes for odd scale values.

Nothing else in the file needs to change. The ICONS_ONLY, CARS_ONLY and PROFILE_ONLY paths, the KERS, DRS, halo and camera code, and the editor preview keep their current lines. The icon text methods are untouched. The tests that set `car_class` and call `displayCarDriverInitials` compile and behave exactly as now.

A test should pin down a few cases. Attach a car in DEFAULT with the flag on, and check that the profile picture is the only visual shown. Switch the flag off at a scale above the threshold, and after one `Update` the disk should be shown with no zoom change. At a scale at or below it, the livery should be shown. With the flag on, moving the zoom across the threshold should leave the profile picture in place. How visibility is read back probably goes through `RenderActive`, which still has to be checked.

@@ -101,6 +101,11 @@
     public SettingsPanel.CARDISPLAYSELECTORENUM prevCarDisplaySelector;
     public SettingsPanel.CARDISPLAYSELECTORENUM currentCarDisplaySelector;
     public SettingsPanel.CARICONSELECTORENUM currentCarIconSelector;
+    /// <summary>
+    /// In DEFAULT mode, shows the profile picture in place of the number disk and livery at any
+    /// scale. Update compares it with prevShowProfilePic each frame, in editor and play mode alike,
+    /// so switching it on or off takes effect on the next frame.
+    /// </summary>
     public bool showProfilePic;
     public bool prevShowProfilePic;
 
@@ -219,25 +224,26 @@
 
         {
             // Example: manualZoomLevel 50 and trackScale 0.5 give 0.2 / 0.5 = 0.4, at or below the
-            // threshold 0.5, so the livery shows. Zoom 100 gives (0.2 + 0.1) / 0.5 = 0.6, above
-            // it, so the disk shows.
+            // threshold 0.5, so with profile pictures off DEFAULT shows the livery. Zoom 100 gives
+            // (0.2 + 0.1) / 0.5 = 0.6, above it, so the disk shows.
             float scale = (0.2f + (followCar.manualZoomLevel - 50) * 0.002f) / track.trackScale;
             // Uses whatever currentCarDisplaySelector holds at attach time; Update later copies it
             // from SettingsPanel every frame.
             if (currentCarDisplaySelector == SettingsPanel.CARDISPLAYSELECTORENUM.DEFAULT)
             {
-
-                if (scale > 1 * track.trackScale)
-                {
-                    RenderActive.HideUpdate(profile_pic.transform.gameObject);
-                    RenderActive.ShowUpdate(car_disk);
-                    RenderActive.HideUpdate(car_livery);
+                // With profile pictures on, DEFAULT shows only the profile picture whatever the
+                // scale, as the editor preview does.
+                if (showProfilePic)
+                {
+                    showProfileVisual();
+                }
+                else if (scale > 1 * track.trackScale)
+                {
+                    showDiskVisual();
                 }
                 else if (scale <= 1 * track.trackScale)
                 {
-                    RenderActive.HideUpdate(car_disk);
-                    RenderActive.ShowUpdate(car_livery);
-                    RenderActive.HideUpdate(profile_pic.transform.gameObject);
+                    showLiveryVisual();
                 }
             }
             else if (currentCarDisplaySelector == SettingsPanel.CARDISPLAYSELECTORENUM.ICONS_ONLY)
@@ -432,6 +438,15 @@
         m_viewer.hideInfoBox();
     }
 
+    /// <summary>
+    /// Switches profile pictures on or off for DEFAULT mode. Update applies the change on the next
+    /// frame, in editor and play mode alike; the other display modes keep their visuals.
+    /// </summary>
+    public void displayProfilePicture(bool show)
+    {
+        showProfilePic = show;
+    }
+
     //Change behavior of car number icon
     public void displayCarNumber()
     {
@@ -455,6 +470,29 @@
         string[] names = drivername.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         // Example: "Alpha Beta Gamma" gives "AB", and an empty or all-space name gives empty text.
         car_number.text = string.Concat(names.Take(2).Select(n => n.Substring(0, 1)));
+    }
+
+    // The three DEFAULT mode visuals: each shows one of disk, livery and profile picture and
+    // hides the other two.
+    private void showDiskVisual()
+    {
+        RenderActive.HideUpdate(profile_pic);
+        RenderActive.ShowUpdate(car_disk);
+        RenderActive.HideUpdate(car_livery);
+    }
+
+    private void showLiveryVisual()
+    {
+        RenderActive.HideUpdate(car_disk);
+        RenderActive.ShowUpdate(car_livery);
+        RenderActive.HideUpdate(profile_pic);
+    }
+
+    private void showProfileVisual()
+    {
+        RenderActive.HideUpdate(car_disk);
+        RenderActive.HideUpdate(car_livery);
+        RenderActive.ShowUpdate(profile_pic);
     }
 
     /// <summary>
@@ -578,35 +616,35 @@
 
             if (currentCarDisplaySelector == SettingsPanel.CARDISPLAYSELECTORENUM.DEFAULT)
             {
-                // A mode change forces a refresh at once; otherwise DEFAULT only refreshes on a
-                // threshold crossing.
-                if (prevCarDisplaySelector != currentCarDisplaySelector)
+                // A mode change or a profile picture switch forces a refresh at once; otherwise
+                // DEFAULT only refreshes on a threshold crossing, and not at all while profile
+                // pictures are on.
+                bool profileSwitched = showProfilePic != prevShowProfilePic;
+                if (showProfilePic)
+                {
+                    if (prevCarDisplaySelector != currentCarDisplaySelector || profileSwitched)
+                    {
+                        showProfileVisual();
+                    }
+                }
+                else if (prevCarDisplaySelector != currentCarDisplaySelector || profileSwitched)
                 {
                     if (scale > 1 * track.trackScale)
                     {
-                        RenderActive.HideUpdate(profile_pic.transform.gameObject);
-                        RenderActive.ShowUpdate(car_disk);
-                        RenderActive.HideUpdate(car_livery);
+                        showDiskVisual();
                     }
                     else if (scale <= 1 * track.trackScale)
                     {
-                        RenderActive.HideUpdate(car_disk);
-                        RenderActive.ShowUpdate(car_livery);
-                        RenderActive.HideUpdate(profile_pic.transform.gameObject);
+                        showLiveryVisual();
                     }
                 }
                 else if (scale > 1 * track.trackScale && lastScale <= 1 * track.trackScale)
                 {
-                    RenderActive.HideUpdate(profile_pic.transform.gameObject);
-                    RenderActive.ShowUpdate(car_disk);
-                    RenderActive.HideUpdate(car_livery);
-
+                    showDiskVisual();
                 }
                 else if (scale <= 1 * track.trackScale && lastScale > 1 * track.trackScale)
                 {
-                    RenderActive.HideUpdate(car_disk);
-                    RenderActive.ShowUpdate(car_livery);
-                    RenderActive.HideUpdate(profile_pic.transform.gameObject);
+                    showLiveryVisual();
                 }
             }
             else if (currentCarDisplaySelector == SettingsPanel.CARDISPLAYSELECTORENUM.ICONS_ONLY)
